A recipe slot shows whether its crafting timer is still running or finished, but that state is settled only at the moment the slot is drawn. If a timer runs out while the player is looking at the list, the slot keeps showing it as running until something else causes the list to be drawn again. We want a slot to switch to its finished look by itself, shortly after its timer passes, with no extra call from the owning window. Selection, scroll position and the existing calls on the panel should behave as they do now.

SetRecipe is where a recipe's state is decided. For an owned recipe it takes the stored tick value, computes dif as DateTime.Now.Ticks minus timer, sets available1 when dif is greater than zero, and sets writed when the timer is neither passed nor long.MaxValue. The answer therefore depends on the clock at the instant of the call, while the slot that shows it stays on screen for as long as the panel is open.

Nothing in that calculation survives the call. The timer is a local value, so once the slot has been drawn the panel no longer knows that a moment is coming when the picture goes stale. Refresh and SetRecipes both redraw slots, but they run when the owner asks. The need is for the panel to remember which of its slots are waiting on a time, and to act when that time comes.

Take a timer that ends ten seconds from now. At drawing, dif is minus 100,000,000 ticks, so available1 is false and writed is true. Twelve seconds later the same expression would give a positive dif of 20,000,000, making available1 true and writed false, yet under the present lines nobody evaluates it unless a redraw is requested. With the new behaviour that timer is noted at drawing, and the first frame after it passes runs SetRecipe for that slot again.

The opposite case is a timer of long.MaxValue. There dif is hugely negative, available1 is false and writed is false too, because the value is excluded explicitly. Such a recipe has no end to wait for, so it must not be noted. Hanging the bookkeeping on writed itself gives exactly this: whatever SetRecipe regards as running is watched, and a timer that is already past or set to long.MaxValue is not.

I could simply call Refresh on an interval from Unity's Update. That is shorter, but it would redraw every slot over and over for one change, and it would need the panel to hold on to the owner's whole recipe list. If the owner altered that list between its own calls, the panel might draw a recipe into a slot that was set up for another one. Remembering the individual recipe, player and slot index for each running timer avoids that and touches only the slot that has something new to show.

A list of small entries also fits better than another list kept parallel to the slots. A parallel list would have to grow with each new slot and be reset for each hidden one. RunningTimer entries exist only while a timer runs, so an idle panel has an empty list and Update returns straight away. When there are entries, the per-frame cost is one clock reading and one subtraction per running timer.

The comparison in Update has to match the one in SetRecipe, which is strict. At the exact tick where the timer equals the clock, dif is zero and SetRecipe still calls the recipe running. If Update fired on equality, it could redraw the slot only to have it noted again. Using the same greater-than-zero test means that a redraw normally finds the recipe finished. The state rules themselves stay in SetRecipe, so there is no second copy of how a finished recipe should look.

An entry can still come back. If the stored timer has been pushed later since the slot was drawn, SetRecipe reads the new value, finds the recipe running and adds a fresh entry. That is right, but it happens while Update is walking the list. Going from the end towards the start and removing the entry before redrawing keeps this safe: a new entry lands at the end, behind the position still to be visited, and waits for the next frame.

Stale entries are the main hazard. SetRecipes can put a different recipe in the same slot, and Refresh can hide a slot when there are fewer recipes than slots. An entry left from before would then draw the old recipe into a slot that now belongs to another. Both methods therefore clear the list before they touch any slot, and the drawing that follows fills it again. This also guarantees at most one entry per slot, even if the owner calls Refresh very often.

Unlisten should end the waiting as well. It is where the panel lets go of its owner, and redrawing with that owner's player data afterwards would be wrong. The owner probably fills the list anew with SetRecipes the next time it opens the panel, which starts the watch again. If the panel's object is merely inactive, Unity does not call Update, and the first frame after it is active again catches up on anything that ended meanwhile.

For callers the visible difference is limited to the timing of that one redraw. No public signature changes, and the owner's calls to Refresh keep working as they do. The panel does not tell the owner that a timer ended, so details shown elsewhere in the window probably still follow the owner's own updates. One thing still has to be checked: AbstractPanel should have no Update of its own, since a method of that name here would hide it. The redraw does not touch _previous and does not scroll.

A test should pin a timer a short time ahead, draw the list, let it pass and confirm that the slot turns ready without Refresh. It should also check that a long.MaxValue timer never causes a redraw, that moving a timer later keeps the slot running until the new end, and that replacing the list with SetRecipes before the old end leaves the new recipe in place. A last case calls Unlisten while a timer runs and expects no redraw afterwards.

@@ -4,7 +4,9 @@
  * kept at the same index in _interactables, so both lists must grow together. SetRecipes rebuilds
  * the list and fires the interface-tree update, while Refresh only redraws the existing slots.
  * SetRecipe decides for each recipe whether it is unlocked, timed or ready, and which marker it
- * shows. Select, SelectAndFlash and Deselect track the highlighted slot in _previous.
+ * shows. It also notes every timer that is still running in _runningTimers, and Update redraws the
+ * slot by itself once that timer has passed. Select, SelectAndFlash and Deselect track the
+ * highlighted slot in _previous.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
         private int _previous = -1;
 
         /// <summary>
+        /// Everything SetRecipe needs to draw a slot again when its timer ends.
+        /// </summary>
+        private struct RunningTimer
+        {
+            public int Index;
+            public long EndTicks;
+            public Things.Models.Recipe Recipe;
+            public PlayerJson Player;
+        }
+
+        /// <summary>
+        /// One entry for each slot drawn with a timer that had not ended yet. Slots without a
+        /// running timer have no entry.
+        /// </summary>
+        private readonly List<RunningTimer> _runningTimers = new List<RunningTimer>();
+
+        /// <summary>
         /// Must be called before SetRecipes, because each slot receives the _onSelect value current
         /// at that time.
         /// </summary>
@@ -79,11 +98,44 @@
 
             _switchGroup.Unlisten();
 
+            _runningTimers.Clear();
+
             _onSelect = null;
         }
 
+        /// <summary>
+        /// Redraws each slot whose timer has ended since it was drawn, so the slot turns ready
+        /// without a call to Refresh.
+        /// </summary>
+        private void Update()
+        {
+            if (_runningTimers.Count == 0)
+            {
+                return;
+            }
+
+            long now = DateTime.Now.Ticks;
+
+            // Walks backwards because entries are removed on the way. If the player's timer was
+            // moved later, SetRecipe appends a new entry, which waits for the next frame.
+            for (int i = _runningTimers.Count - 1; i >= 0; i--)
+            {
+                RunningTimer running = _runningTimers[i];
+
+                // The same strict comparison as in SetRecipe, so a redraw finds the timer ended.
+                if (now - running.EndTicks > 0)
+                {
+                    _runningTimers.RemoveAt(i);
+                    SetRecipe(running.Index, running.Recipe, running.Player);
+                }
+            }
+        }
+
         public void Refresh(List<Things.Models.Recipe> recipes, PlayerJson player)
         {
+            // Slots may be hidden or get another recipe below; SetRecipe notes the timers anew.
+            _runningTimers.Clear();
+
             // Walks the existing slots rather than the recipes, so it never creates slots. With 5
             // slots and 3 recipes, slots 0 to 2 are redrawn and slots 3 and 4 are hidden; recipes
             // beyond the slot count are ignored.
@@ -120,6 +172,9 @@
 
         public void SetRecipes(List<Things.Models.Recipe> recipes, PlayerJson player)
         {
+            // Timers of the previous list must not redraw slots that now hold other recipes.
+            _runningTimers.Clear();
+
             // Hides everything first, so slots left over from a longer previous list stay hidden.
             foreach (UICraftRecipeStudiedSlot uiSlot in _recipeSlots)
             {
@@ -217,6 +272,19 @@
 
                     available1 = dif > 0;
                     writed = timer != long.MaxValue && !available1;
+
+                    // Only a timer with a real end is worth waiting for; Update redraws the slot
+                    // when it has passed.
+                    if (writed)
+                    {
+                        _runningTimers.Add(new RunningTimer
+                        {
+                            Index = index,
+                            EndTicks = timer,
+                            Recipe = recipe,
+                            Player = player
+                        });
+                    }
                 }
 
                 // For an unlocked recipe the player does not own, available1 keeps its value from
